Reading firmware data from a cylinder whose motor driver type is unknown fails outright, so diagnostics lose even the driver type and motor direction. Callers should be able to opt in to getting those two values; without opting in, the present error must stay.

A cylinder response with a driver byte that matches no known type ends in an ArgumentException, after the payload has already passed validation. Refusing to interpret the option bytes is right, because their meaning depends on the driver type. But `MotorDriver` and `MotorDirection` are plain fields of the same raw struct, so the exception also throws away two values that do not need the option layout. For a diagnostic tool, knowing that the cylinder reports driver 4 and a certain direction is more useful than nothing.

I make this a choice at construction, as an optional last constructor parameter that defaults to false. Always returning the reduced entity would be simpler, but a caller that relies on the exception to notice unsupported hardware would silently get less data. A flag on the parse method is the other candidate, but that method probably belongs to `IAsic2ResponseParser`, and widening the interface reaches further than this need. `ClassFactory` builds the parser with two arguments, which still compiles once recompiled and keeps the strict behaviour.

Take a cylinder payload with driver byte 4 and direction byte 1. Today it throws "Unknown Motor driver (4)". With the option on, it gives the result of `FirmwareDataEntity.ForCylinder(4, 1)`, with no option values. With the option off or omitted, it throws the same message as now. The comment above the throw says that any other driver byte throws, so it has to be reworded to cover both outcomes.

What I still have to check is that `ForCylinder` accepts any driver byte and does not reject types it does not know; it takes the byte as an argument, so it probably just stores it. A test should pin driver 4 in both modes: the exact exception text by default, and the driver and direction values when opted in. It is also worth asserting that a known type such as 3 still yields its full entity with the option on, since the fallback must only catch what no known type has claimed.

@@ -29,13 +29,21 @@
 		/// </summary>
 		private readonly IHardwareConfigurationDataFactory _hardwareConfigurationDataEntity;
 
+		/// <summary>
+		/// When true, a cylinder with an unknown motor driver type gives an entity with only
+		/// driver and direction instead of an exception.
+		/// </summary>
+		private readonly bool _allowUnknownMotorDrivers;
+
 		/// <inheritdoc />
 		public Asic2ResponseParser(
 			ICliqResponseParserValidator cliqResponseParserValidator,
-			IHardwareConfigurationDataFactory hardwareConfigurationDataFactory)
+			IHardwareConfigurationDataFactory hardwareConfigurationDataFactory,
+			bool allowUnknownMotorDrivers = false)
 		{
 			_cliqResponseParserValidator = cliqResponseParserValidator;
 			_hardwareConfigurationDataEntity = hardwareConfigurationDataFactory;
+			_allowUnknownMotorDrivers = allowUnknownMotorDrivers;
 		}
 
 		/// <summary>
@@ -395,8 +403,17 @@
 						rawStruct.MotorDriverOption8);
 				}
 
-				// Any other driver byte throws, for example 4 gives "Unknown Motor driver (4)",
-				// after validation has already passed.
+				// For any other driver byte the meaning of the option bytes is unknown, but driver
+				// and direction can still be returned if that was asked for.
+				if (_allowUnknownMotorDrivers)
+				{
+					return FirmwareDataEntity.ForCylinder(
+						rawStruct.MotorDriver,
+						rawStruct.MotorDirection);
+				}
+
+				// Otherwise it throws, for example 4 gives "Unknown Motor driver (4)", after
+				// validation has already passed.
 				throw new ArgumentException($"Unknown Motor driver ({rawStruct.MotorDriver})");
 			}
 
